Ticking or clearing the Junior, Middle or Senior boxes in the consultation dialog gets slow once the doctor tables and the tree grow. Each row of the chosen table walks the whole department/doctor tree. On every pass, when ticking, each department node is re-checked once per doctor. Filling the tree when "point consulted doctor" is ticked also repaints after every node it adds. The final tick state of departments and doctors must stay exactly as it is today, including for empty tables and for doctors listed under several departments. Only the redundant work should go away.

SelectDoctor is what runs every time one of the three level boxes changes. Today it loops over the rows of the table it is given. For each row it reads user_id and then walks every top-level department and every doctor child, comparing each child's Name with that one id. The cost is rows × departments × doctors. For a hospital-sized list of junior doctors, that is a lot of string comparisons for a single click. On top of that, when flag is true the line `tvDoctor.Nodes[j].Checked = flag` sits inside the child loop. So each department is re-checked once per child per row. Every assignment to TreeNode.Checked probably goes through the tree view's check notifications and a redraw of the item.

The fix is to read the table once into a set of ids, then walk the tree a single time and ask the set whether each child's Name is in it. I use a Hashtable keyed by the id string. System.Collections is already imported here for the ArrayList in btnOk_Click, and I avoid relying on a newer collection type and import. The set is built before the tree walk, and the walk sits inside `if (userIds.Count > 0)`. That keeps the current rule that a table with no rows touches nothing. With at least one row the set has at least one key, even if a user_id is DBNull and so becomes "". The old code would also have compared against "", so matching is unchanged.

I have to be careful that the single pass gives the same final state as the repeated passes. When ticking, every matched child ends checked, and every department that has children ends checked whether or not one of its doctors is in the table. The old loop set the department true for every child whenever flag was true, with no dependence on a match. I keep that rule, but assign it once per department after the child loop instead of once per child per row. When clearing, children only ever go from checked to unchecked. A department the old code unchecked after some row therefore still has no checked child after the last row, and the last row unchecks it as well. The final rule is simply that the department is cleared when no child remains checked after all matches are cleared. One pass over the union of ids computes that, with flagNode gathered in the same loop.

A small example: the tree holds department C1 with U1 and U2 and department C2 with U3 and U4, and the table has rows U1, U3 and U5. Ticking today costs 3 × 2 × 2 = 12 Name comparisons and 12 department assignments. Afterwards it costs 4 hash lookups and 2 department assignments, and the result is the same: U1 and U3 checked, C1 and C2 checked. Clearing with U2 still ticked leaves C1 checked and clears C2, both before and after.

I could also skip assigning a child whose Checked already equals flag. But that would suppress check notifications the designer half might listen for, and the saving is small, so I leave those assignments as they are.

Filling the tree is the other slow spot. chkDoctor_CheckedChanged calls DispDoctor for the three tables, and each new department or doctor node is added to the live tree. I wrap the three calls in tvDoctor.BeginUpdate and EndUpdate, with EndUpdate in a finally inside the existing try. If one table throws, the tree is unfrozen before the outer catch reports the error, and the tables after it are still skipped as today. Inside Exists, the scan of a department's children can stop as soon as the id is found. Setting exitsNode again cannot change anything, and the outer scan over departments keeps visiting every matching department code, so its comment stays true.

The callers are unchanged. The form is still built with an exam id and three tables, dtJunior, dtMiddle and dtSenior, and the event handlers keep their signatures and their error reporting.

A test should pin down the cases above. Ticking with a non-empty table checks every department that has doctors. Ticking or clearing with an empty table leaves the tree as it was. Clearing unchecks a department only when none of its doctors stays checked. A doctor listed under two departments is ticked and cleared in both. Ticking chkDoctor twice still gives a tree without duplicates.

@@ -127,9 +127,18 @@
                 // reported here rather than thrown out of the event.
                 try
                 {
-                    DispDoctor(DtdoctorOne);
-                    DispDoctor(DtdoctorTwo);
-                    DispDoctor(DtdoctorThree);
+                    // Suspend painting while the nodes are added so the tree is drawn once.
+                    tvDoctor.BeginUpdate();
+                    try
+                    {
+                        DispDoctor(DtdoctorOne);
+                        DispDoctor(DtdoctorTwo);
+                        DispDoctor(DtdoctorThree);
+                    }
+                    finally
+                    {
+                        tvDoctor.EndUpdate();
+                    }
                 }
                 catch (Exception er)
                 {
@@ -200,6 +209,7 @@
                             if (tvDoctor.Nodes[i].Nodes[j].Name == nodeName)
                             {
                                 exitsNode = true;
+                                break;
                             }
                         }
 
@@ -250,11 +260,17 @@
         {
             if (dtDoctor != null)
             {
+                // The ids are read once so the tree is walked a single time instead of once per
+                // row.
+                Hashtable userIds = new Hashtable();
                 for (int i = 0; i < dtDoctor.Rows.Count; i++)
                 {
-                    string userId = dtDoctor.Rows[i]["user_id"].ToString();
-                    // Does nothing while the tree is empty, which it is until chkDoctor has been
-                    // ticked.
+                    userIds[dtDoctor.Rows[i]["user_id"].ToString()] = null;
+                }
+                // An empty table leaves the tree untouched. Does nothing while the tree is empty,
+                // which it is until chkDoctor has been ticked.
+                if (userIds.Count > 0)
+                {
                     for (int j = 0; j < tvDoctor.Nodes.Count; j++)
                     {
                         TreeNode tnOne = tvDoctor.Nodes[j];
@@ -268,21 +284,20 @@
                                 bool flagNode = false;
                                 for (int k = 0; k < tnOne.Nodes.Count; k++)
                                 {
-                                    if (tnOne.Nodes[k].Name == userId)
+                                    if (userIds.ContainsKey(tnOne.Nodes[k].Name))
                                     {
                                         tnOne.Nodes[k].Checked = flag;
                                     }
-                                    if (flag == true)
+                                    if (!flag && tnOne.Nodes[k].Checked)
                                     {
-                                        tvDoctor.Nodes[j].Checked = flag;
+                                        flagNode = true;
                                     }
-                                    else
-                                    {
-                                        if (tnOne.Nodes[k].Checked)
-                                        {
-                                            flagNode = true;
-                                        }
-                                    }
+                                }
+                                // Ticking checks every department that has doctors, whether or
+                                // not one of them is in the table.
+                                if (flag)
+                                {
+                                    tvDoctor.Nodes[j].Checked = true;
                                 }
                                 // The department node is cleared only when none of its doctors
                                 // remains checked; for example, with U1 just cleared and U2 still
